Once the rat king throws the player, the status stays in the falling state until the ground checker reports ground. If the player never lands (falls into a pit, gets caught on geometry, or is pushed somewhere the checker never touches), the status never ends. The player stays delegated, with move and pinch animations off, stuck in the thrown pose. Designers need an optional time limit on the fall. When it runs out, the status should either end or act as if the player had landed. With no limit set, behaviour must stay exactly as it is today.

The status is a small state machine. Start disables the player's own control and animations, plays the thrown animation and sets the state to Fall. In Update, the Fall case does one thing: if m_GroundChecker.isGround is true, it plays the thrown-down animation, builds a new GachaGachaSystem from m_HoldData and moves to Down. Nothing else ever leaves Fall except the damage subscription, which calls DestroyStatus and sets Idle when the player is hit.

That leaves a real hole. Take a throw where the player never touches ground the checker recognises. Every frame the Fall case checks isGround, gets false, and does nothing. m_PlayerControler.delegated stays true, and m_MoveAnimation and m_PinchAnimation stay disabled. The only ways out are taking damage or the object being torn down some other way. From the player's side the game has frozen them in the thrown pose.

What I want is an inspector option: a fall time limit, plus a choice of what happens when it runs out. The two outcomes that make sense for this status are ending it, which gives control back just as a successful mash would, and forcing the landing, so the mash phase starts even in mid-air. The first suits stages where a missed landing should count as an escape. The second keeps the mash mechanic as the rat king's punishment whatever the geometry does. Which one fits is a design call per prefab, so I expose it as an enum and do not hardcode either.

The default has to keep today's behaviour. The test setup builds the status with AddComponent and no tuning, and the rat king enemy only casts the player's additiveStatus to this type. Neither should see any difference. So the limit defaults to 0.0f, and any value of zero or less means no limit, matching how m_ResumeWait already treats zero or less as a special case. With the default limit, the Fall case runs the same isGround test as before and nothing else, so untuned prefabs and the test fixture behave the same.

For the timer I add a separate m_FallTimer field and do not reuse m_Timer. m_Timer belongs to Recovering and is reset to zero on entry there. Sharing it would work, since the two phases never overlap, but it would tie two unrelated durations to one variable and make the Recovering comment harder to trust. m_FallTimer is reset in Start next to where the state becomes Fall, before that assignment. The existing comment says the state is set last so Update does nothing until Start finishes, and that still holds.

In the Fall case, the ground check stays first. Only when the player is not grounded and the limit is positive does the timer advance by Time.deltaTime and get compared with the limit using >=. So if the player touches ground on the same frame the limit would expire, the real landing wins. That is the least surprising choice. The timer only grows on airborne frames, but the first grounded frame leaves Fall anyway, so in practice it measures the total fall time.

The landing body (play thrown-down, create the GachaGacha session, set Down) is now needed in two places: the normal landing and the forced landing. I move it into a small private method, EnterDown, so both paths share it exactly. That way a forced landing cannot drift from a real one when someone later changes the animation name or the session setup. The comment about a fresh input session moves with it and now says it also applies to a forced landing.

The end-status branch mirrors the zero-wait success path in the Down case: it plays "stand_normal", calls DestroyStatus and sets Idle. I play the stand animation because otherwise the thrown animation would stay on until the re-enabled MoveAnimation probably takes over. Matching the success path makes the end look the same whichever way the status ends. The literal "stand_normal" is used the same way elsewhere in this class, so I use it as is. Setting Idle after DestroyStatus keeps the same order the damage handler and the Recovering case use, and Update then stops touching anything.

The timeout handling goes into its own method with a switch on the chosen action. EndStatus is also the default label, so an unexpected enum value falls back to giving control back, not to leaving the player stuck, which is the very problem being fixed.

On the inspector side, the fields use LabelText in Japanese like their neighbours. The action field only matters when a limit is set, so I hide it otherwise with Odin's ShowIf pointed at a small bool member that reports whether the limit is positive. Sirenix.OdinInspector is already imported, and a member name string is the plainest form of ShowIf. The same member is used in Update for the limit check, so the inspector and the runtime agree on what counts as no limit.

Here is an example. Set the limit to 2.0 and the action to EndStatus, and assume steady 0.5 second frames with the player never grounded. Under the current code the state is still Fall after four frames, and after forty, and delegated is still true. Under the new code, m_FallTimer reads 0.5, 1.0, 1.5, then 2.0 on the fourth airborne frame. 2.0 >= 2.0 holds, so stand_normal plays, DestroyStatus restores delegated, damage and animations, and the state becomes Idle. With ForceDown instead, that fourth frame plays thrown_down, creates the GachaGacha session and enters Down, and from there the existing success and Recovering flow runs unchanged.

A second example: limit 2.0 and the player grounded on the third frame. Frames one and two add up to 1.0, and on frame three isGround is true, so EnterDown runs and the timer plays no further part. This is identical to today's result. With the limit left at 0, no timer runs at all.

The class summary says the machine runs "Fall until grounded". That becomes false once the limit exists, so I update it to mention the optional limit and both outcomes. The damage subscription needs no change. If damage lands during Fall, DestroyStatus and Idle stop the Fall case before the timer can fire, so the timeout path cannot restore the player a second time.

Tests should pin down four things. With the default limit, a status that is never grounded stays in Fall however much time passes. With a positive limit and EndStatus, it stops being delegated on the frame the summed deltaTime reaches the limit, not before. With ForceDown, it reaches Down without ground contact. And landing on the same frame the limit would expire takes the normal landing path. The last case is the one a future reordering of the checks could quietly break.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Runs as a state machine: Fall until grounded, then Down during the mash input, then Recovering
 /// for m_ResumeWait, then Idle.
+/// When m_FallTimeLimit is above zero and the player stays in the air that long, Fall ends early:
+/// either the status ends (EndStatus) or the landing is forced and Down starts (ForceDown).
 /// </summary>
 public class RatKingStatus : AdditiveStatus
 {
@@ -19,6 +21,14 @@
         Recovering, // ガチャガチャ終了.行動可能になるまで待機.
     }
 
+    /// <summary>
+    /// 落下制限時間を超えた時の処理
+    /// </summary>
+    public enum FallTimeoutAction {
+        EndStatus,  // ステータス終了.操作を戻す.
+        ForceDown,  // 着地扱いにしてガチャガチャ開始.
+    }
+
     [LabelText("ガチャガチャパラメータ")]
     public GachaGachaSystem.Data m_HoldData;
 
@@ -30,9 +40,20 @@
     [LabelText("復帰後の硬直時間")]
     public float m_ResumeWait = 0.5f;
 
+    // Zero or less means no limit, so Fall waits for the ground as before.
+    [LabelText("落下の制限時間(0以下で無制限)")]
+    public float m_FallTimeLimit = 0.0f;
+
+    [LabelText("落下制限時間を超えた時の処理")]
+    [ShowIf("HasFallTimeLimit")]
+    public FallTimeoutAction m_FallTimeoutAction = FallTimeoutAction.EndStatus;
+
     private State m_State;
 
     private float m_Timer;
+
+    // Time spent in Fall without touching the ground. Kept apart from m_Timer, which Recovering uses.
+    private float m_FallTimer;
 
     private PlayerControler m_PlayerControler;
     private Animator m_PlayerAnimator;
@@ -82,6 +103,8 @@
                                        }
                                        ).AddTo(gameObject);
 
+        m_FallTimer = 0.0f;
+
         // Set last, so Update does nothing until Start has finished.
         m_State = State.Fall;
     }
@@ -93,10 +116,17 @@
             case State.Fall:
                 if (m_GroundChecker.isGround)
                 {
-                    m_PlayerAnimator.Play(m_PlayAnimNameThrownDown, 0, 0.0f);
-                    // A fresh input session starts on each landing, using m_HoldData.
-                    m_GachaGacha = new GachaGachaSystem(m_HoldData);
-                    m_State = State.Down;
+                    // A real landing wins over a limit that would expire on the same frame.
+                    EnterDown();
+                }
+                else if (HasFallTimeLimit())
+                {
+                    m_FallTimer += Time.deltaTime;
+
+                    if (m_FallTimer >= m_FallTimeLimit)
+                    {
+                        OnFallTimeout();
+                    }
                 }
                 break;
 
@@ -136,6 +166,48 @@
         }
     }
 
+    /// <summary>
+    /// 落下制限時間が有効か
+    /// </summary>
+    private bool HasFallTimeLimit()
+    {
+        return m_FallTimeLimit > 0;
+    }
+
+    /// <summary>
+    /// 着地.ガチャガチャ開始
+    /// </summary>
+    private void EnterDown()
+    {
+        m_PlayerAnimator.Play(m_PlayAnimNameThrownDown, 0, 0.0f);
+        // A fresh input session starts on each landing (real or forced), using m_HoldData.
+        m_GachaGacha = new GachaGachaSystem(m_HoldData);
+        m_State = State.Down;
+    }
+
+    /// <summary>
+    /// 落下制限時間を超えた
+    /// </summary>
+    private void OnFallTimeout()
+    {
+        switch (m_FallTimeoutAction)
+        {
+            case FallTimeoutAction.ForceDown:
+                // Treated as a landing even though the player is still in the air.
+                EnterDown();
+                break;
+
+            case FallTimeoutAction.EndStatus:
+            default:
+                // Ends the same way as a success with no resume wait.
+                m_PlayerAnimator.Play("stand_normal");
+
+                DestroyStatus();
+                m_State = State.Idle;
+                break;
+        }
+    }
+
     public override void DestroyStatus()
     {
         // The base runs first here. An early return inside it only leaves the base method, so the
